When a DataObject is assigned to a Property's Value, reading Value back gives the native object underneath it, so code holding only the Property cannot get back to the DataObject it was given. Please let callers retrieve the assigned DataObject for as long as it is still the property's current value, and get nothing otherwise. What Value itself returns must stay as it is.

The Value setter checks whether it is handed a DataObject and, if so, replaces it with its InternalObject before writing to _property.Value. The getter simply returns _property.Value. After that unwrapping nothing in the setter remembers the wrapper, so the public type a caller works with goes in and only the native object comes out. A ValueChanged handler that receives the Property as its sender is in the same position: it has to keep its own map from properties to DataObjects to carry on with the wrapper.

The most direct cure would be to make the Value getter return the wrapper, but that changes what existing callers receive, and some of them probably cast the result to the native interface. Building a fresh DataObject around the native value is no better: it would be a different instance from the assigned one, and I would have to assume a way of constructing it. So I keep the assigned wrapper in a private field, _dataObject, and expose it through a separate read-only member, DataObjectValue, while Value goes on returning _property.Value.

The remembered wrapper can go stale, because the native value may also change without passing through this setter, most likely from the browser side. The new getter therefore does not trust the field alone. It returns the wrapper only when its InternalObject is the very reference that _property.Value currently holds, and null otherwise. I also require InternalObject to be non-null; without that, a wrapper that no longer has a native object would match a property whose value is null. The check relies on the native side handing back the same reference it was given, which the existing comment in the setter states. If a write is refused, the field already refers to the new wrapper, so the result is null even when an earlier DataObject is still stored; that is incomplete, but it never returns the wrong object.

Order matters in the setter. Writing _property.Value can probably raise ValueChanged before the assignment returns, so the field has to be updated first, or a handler asking for the DataObject would be compared against the previous one. Assigning anything that is not a DataObject sets the field to null, which also lets go of the old wrapper. A value replaced from the native side leaves the reference held until the next assignment, which I accept.

Take a DataObject d whose native object is n. Today, after Value = d, Value gives n and there is no route to d; with the new member, Value still gives n and DataObjectValue gives d. After Value = "abc", Value gives "abc" and DataObjectValue gives null. A test should pin down both cases, plus reading DataObjectValue inside a ValueChanged handler, and a native value replaced behind the setter, where null is expected.

@@ -14,6 +14,7 @@
     {
         private Interfaces.IProperty _property;
         private object _tag;
+        private DataObject _dataObject;
 
         /// <summary>
         /// Occurs when the Value of the property has changed
@@ -76,11 +77,35 @@
             set 
             {
                 // A DataObject is stored as its native object, so the getter returns that native
-                // object, not the DataObject that was assigned.
-                if (value is DataObject)
-                    value = ((DataObject) value).InternalObject;
-
+                // object. The DataObject that was assigned is available from DataObjectValue.
+                var dataObject = value as DataObject;
+                if (dataObject != null)
+                    value = dataObject.InternalObject;
+
+                // Set before the native value, since that assignment can already raise ValueChanged.
+                _dataObject = dataObject;
                 _property.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the DataObject that was assigned to Value, or null if the 
+        /// current value is not a DataObject assigned through this property.
+        /// </summary>
+        public DataObject DataObjectValue
+        {
+            get
+            {
+                if (_dataObject == null)
+                    return null;
+
+                // The native value can change without passing through the Value setter, so the
+                // DataObject is only returned while its native object is still the current value.
+                var internalObject = _dataObject.InternalObject;
+                if (internalObject != null && ReferenceEquals(internalObject, _property.Value))
+                    return _dataObject;
+
+                return null;
             }
         }
 
